The three sample queries, ExecuteSimpleWhere, ExecuteComplexWhere and ExecuteAllGroup, have empty bodies. Calling them does nothing, even when the file list has loaded. The private output-mode enum, which names pipelined, stop-and-go and inverted consumption, is never used. So the sample loads data but never shows any PLINQ querying.

Each method should run a real query over the loaded files: a simple filter, a filter with several conditions, and a grouping. Each query should run under all three output modes, printing its results, how many it found and how long each mode took. When no files are loaded, the methods should say so instead of silently doing nothing.

Today the class does only half of its job. InitializeList fills fileList, either from the XML file or from a drive scan, with FileName, FileLocation, CreationTime, LastWriteTime and Length for each file. The three public Execute methods are empty shells. Next to them sits a private enum, OutputProcessor, with PipeLine, StopnGet and Inverted, and nothing refers to it. Those three names match the three ways a PLINQ result can be consumed. A pipelined consumer reads results as worker threads produce them. A stop-and-go consumer waits until everything is buffered and then reads. An inverted consumer lets the worker threads handle each result themselves through ForAll. The enum is an unfinished plan to compare these modes, so the methods should use it.

I want one shared routine that takes a title, a ParallelQuery and a formatter, and runs the query once for each value of OutputProcessor. For PipeLine it applies WithMergeOptions with ParallelMergeOptions.NotBuffered and enumerates with foreach, printing each item as it arrives. For StopnGet it applies ParallelMergeOptions.FullyBuffered, materialises the query with ToList, then prints. For Inverted it calls ForAll and prints from inside the worker delegate. Each run is timed with a Stopwatch, which System.Diagnostics already provides, and ends with one line giving the item count and the elapsed milliseconds.

The inverted case needs a thread-safe counter, because ForAll runs the delegate on several threads at once. Interlocked.Increment on the captured local does this, and it needs a using for System.Threading. Console.WriteLine is already safe to call from several threads, so printing from the workers is fine. It does mean the inverted output comes in whatever order the threads finish. I say that in the routine's comment so nobody takes it for a bug.

The code itself suggests another design: make the enum public and give each Execute method a parameter that picks one mode. I am not doing that. The parameterless signatures are what the rest of the program would call, and the interesting thing in this sample is seeing the three modes side by side on the same query. Running all three inside each method keeps every public name and signature as it is. The enum stays private and is used only inside the class.

For the simple filter I take files larger than one megabyte, f.Length > 1024 * 1024. It has one condition and needs no setup. The formatter prints FileName and Length. FileName holds the full path, because the scan writes the full path into the Name attribute, so the printed name is unambiguous.

The complex filter has to combine several conditions to earn its name. It keeps files that are non-empty, were last written within the past 30 days, were modified after they were created (LastWriteTime > CreationTime), and have an extension of .txt, .doc, .xml or .cs. The extension test uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so "README.TXT" counts. The 30-day cut-off is computed once before the query, not inside the lambda. That way every worker compares against the same moment, and DateTime.Now is not called once per element.

The grouping query groups by the lower-cased extension. For each group it projects the extension, the file count and the total length, and orders by total length descending. The result is an anonymous type, and the generic routine takes it without trouble because T is inferred from the query. Files without an extension have Path.GetExtension return an empty string. The formatter prints "(none)" for those, tested with string.IsNullOrEmpty. Ordering is kept in the pipelined and buffered runs, because an OrderedParallelQuery stays ordered through WithMergeOptions. ForAll ignores ordering, so the inverted run may list groups in any order.

Here is a two-file example. Suppose fileList holds C:\a\notes.txt with Length 2000 and C:\b\disk.iso with Length 3000000. Today all three methods return and print nothing. After the change, ExecuteSimpleWhere prints the title with "(PipeLine)", the disk.iso line and "1 item(s) in N ms". It repeats this for StopnGet and Inverted, each with the same single item. ExecuteAllGroup prints ".iso 1 file(s), 3000000 bytes" before ".txt 1 file(s), 2000 bytes" in the first two runs, and in either order in the third. If notes.txt were written yesterday and created a week ago, ExecuteComplexWhere would list it and skip the .iso file. If its LastWriteTime equals its CreationTime, the strict greater-than drops it.

If the list is empty or null, I do not want three runs that each report zero items. A small private check prints "No files loaded. Call InitializeList first." and the method returns. I decided against calling InitializeList from inside the Execute methods. With an empty list and no data file, that call would prompt on the console again about creating the data file, which is surprising when the user only asked for a query. It also cannot help once the user has already declined.

Each query is built once and enumerated three times, once per mode. That is safe because nothing changes fileList while a method runs, and every WithMergeOptions call starts from the same unconfigured base query. PLINQ allows merge options only once per query chain, so I must not pass in a query that already carries them. All three callers pass fresh AsParallel chains. The class summary still says the class only supplies the file list, so I extend it to mention that the class also runs the sample queries.

Nothing in InitializeList, CreateXMLFile or SearchDirectory changes. The XML format, the prompt text and the order in which fileList is filled stay the same. The test that loads an empty list and asserts Assert.Empty still holds, and the tests that read fileList are unaffected because the Execute methods only read it.

A test should redirect Console.Out with Console.SetOut and work on a list like the one above. It should check that ExecuteSimpleWhere reports "1 item(s)" three times and names disk.iso. It should check that ExecuteAllGroup puts the .iso group before the .txt group in the pipelined section. It should also check that an empty list produces the single "No files loaded" line and no run headers. Elapsed times vary, so the test should match only the count part of the summary lines.

@@ -5,12 +5,14 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plinq
 {
     /// <summary>
-    /// Supplies the file list, read from FilesList.xml or built by scanning the drive.
+    /// Supplies the file list, read from FilesList.xml or built by scanning the drive, and runs
+    /// the sample PLINQ queries over it under each output processor.
     /// </summary>
     public class SampleQuery
     {
@@ -103,22 +105,93 @@
 
         public void ExecuteSimpleWhere()
         {
-
-
+            if (!HasFiles())
+                return;
+            // Files larger than one megabyte.
+            var query = fileList.AsParallel().Where(f => f.Length > 1024 * 1024);
+            RunQuery("Files over 1 MB", query, f => f.FileName + " " + f.Length);
         }
         public void ExecuteComplexWhere()
         {
-
+            if (!HasFiles())
+                return;
+            // Non-empty documents modified after creation and written within the last 30 days.
+            string[] extensions = { ".txt", ".doc", ".xml", ".cs" };
+            DateTime since = DateTime.Now.AddDays(-30);
+            var query = fileList.AsParallel().Where(f =>
+                f.Length > 0 &&
+                f.LastWriteTime >= since &&
+                f.LastWriteTime > f.CreationTime &&
+                extensions.Contains(Path.GetExtension(f.FileName), StringComparer.OrdinalIgnoreCase));
+            RunQuery("Documents changed in the last 30 days", query, f => f.FileName + " " + f.LastWriteTime);
         }
 
         public void ExecuteAllGroup()
         {
+            if (!HasFiles())
+                return;
+            // Count and total size per extension, largest total first.
+            var query = fileList.AsParallel()
+                .GroupBy(f => Path.GetExtension(f.FileName).ToLowerInvariant())
+                .Select(g => new { Extension = g.Key, Count = g.Count(), TotalLength = g.Sum(f => f.Length) })
+                .OrderByDescending(g => g.TotalLength);
+            RunQuery("Files grouped by extension", query,
+                g => (string.IsNullOrEmpty(g.Extension) ? "(none)" : g.Extension) + " " + g.Count + " file(s), " + g.TotalLength + " bytes");
+        }
 
+        private bool HasFiles()
+        {
+            if (fileList == null || fileList.Count == 0)
+            {
+                Console.WriteLine("No files loaded. Call InitializeList first.");
+                return false;
+            }
+            return true;
         }
 
         private enum OutputProcessor
         {
             PipeLine, StopnGet, Inverted
         }
+
+        /// <summary>
+        /// Runs the query once per output processor and reports each run on the console.
+        /// PipeLine consumes results as they are produced, StopnGet buffers them all first and
+        /// Inverted lets the worker threads print their own results, so its order is not kept.
+        /// </summary>
+        private void RunQuery<T>(string title, ParallelQuery<T> query, Func<T, string> format)
+        {
+            foreach (OutputProcessor processor in Enum.GetValues(typeof(OutputProcessor)))
+            {
+                Console.WriteLine("{0} ({1})", title, processor);
+                int count = 0;
+                Stopwatch watch = Stopwatch.StartNew();
+                switch (processor)
+                {
+                    case OutputProcessor.PipeLine:
+                        foreach (T item in query.WithMergeOptions(ParallelMergeOptions.NotBuffered))
+                        {
+                            Console.WriteLine(format(item));
+                            count++;
+                        }
+                        break;
+                    case OutputProcessor.StopnGet:
+                        List<T> results = query.WithMergeOptions(ParallelMergeOptions.FullyBuffered).ToList();
+                        foreach (T item in results)
+                            Console.WriteLine(format(item));
+                        count = results.Count;
+                        break;
+                    case OutputProcessor.Inverted:
+                        query.ForAll(item =>
+                        {
+                            Console.WriteLine(format(item));
+                            Interlocked.Increment(ref count);
+                        });
+                        break;
+                }
+                watch.Stop();
+                Console.WriteLine("{0} item(s) in {1} ms", count, watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
